The Times italic and bold-italic fonts give an italic angle of -16, but their descriptor flags say the face is upright. Both set only the nonsymbolic bit (32), as the roman and bold variants do. A viewer that has to substitute the font may pick an upright face for italic text. The two italic variants should also declare themselves italic. The roman and bold variants stay as they are.

Each of the four classes fills a FontDescriptor2 with constant metrics and sets md.Flags=32 on every variant. In a PDF font descriptor, Flags is a bit set. The value 32 is bit 6, which marks the font as nonsymbolic. Bit 7 (value 64) marks it as italic. TimesItalicFont and TimesBoldItalicFont set md.ItalicAngle= -16 right after the flags, but they never set bit 7. The descriptor therefore contradicts itself: the angle says the face is slanted and the flags say it is not. The problem is that the italic classes use the same flags line as the roman class and never extend it.

This matters because these fonts carry no embedded font file, only the constant metrics. A reader probably builds a substitute face from the descriptor. Substitution usually looks at the flag bits first, so italic text can come out upright.

I considered deriving the italic bit from ItalicAngle, by setting it whenever the angle is non-zero. That would be a new rule in code that today is only a list of literal assignments, one per class. I also considered a shared helper in the CidFont2 base, but that base lives elsewhere and serves more than these four fonts. The plainer fix fits the file's style. In the two italic constructors, the flags become 32|64, and a short comment explains both bits so the value does not look arbitrary. Writing 32|64 instead of 96 keeps the nonsymbolic bit recognisable next to the other classes' 32.

For example, TimesItalicFont today produces Flags 32 (binary 100000) with ItalicAngle -16. After the fix it produces 96 (binary 1100000), with the same angle. TimesBoldItalicFont goes from 32 to 96 in the same way, and its weight of 700 and other metrics stay as they are. TimesRomanFont and TimesBoldFont keep 32 and an ItalicAngle of 0, so their descriptors do not change.

The other flag bits, such as serif or force-bold, are a separate question, and I leave them alone so the change stays about the italic mismatch. A test should build each of the four fonts and check two things. First, md.Flags is 32 for the roman and bold variants and 96 for the two italic variants. Second, bit 64 is set in exactly the descriptors whose ItalicAngle is non-zero. That second check ties the flags to the angle and would catch a future variant that repeats the mismatch.

@@ -70,8 +70,13 @@
 			this.BaseFont=TIMES_ROMAN_ITALIC;
 			FontDescriptor=md;
 			md.FontName=BaseFont;
-			md.Flags=32;
-			// A negative italic angle slopes glyphs to the right.
+			// Flags is a bit set: 32 marks the font as nonsymbolic and 64 marks it as italic.
+			// A reader that substitutes the face relies on the italic bit to pick a slanted one,
+			// so an italic variant that sets only 32 would be described as upright despite its
+			// ItalicAngle.
+			md.Flags=32|64;
+			// A negative italic angle slopes glyphs to the right; it must agree with the italic
+			// bit in Flags above.
 			md.ItalicAngle= -16;
 			md.Ascent=891;
 			md.Descent=-216;
@@ -94,7 +99,9 @@
 			this.BaseFont=TIMES_ROMAN_BOLD_ITALIC;
 			FontDescriptor=md;
 			md.FontName=BaseFont;
-			md.Flags=32;
+			// Nonsymbolic (32) plus italic (64), as in the italic variant; the italic bit has to
+			// match the non-zero ItalicAngle below.
+			md.Flags=32|64;
 			md.ItalicAngle= -16;
 			md.Ascent=891;
 			md.Descent=-216;
